A condition group with no child conditions accepts every item and reports itself as always satisfied. Some groups, such as filters where nothing is chosen yet, need the opposite. Let a derived group decide that being empty means rejection, with both answers agreeing. Groups that don't opt in must behave as today.

IsSatisfied starts its result at true and then goes over Children. With no children there is nothing to iterate, so the starting value is the answer and any item passes. IsAlwaysSatisfied ends in a plain return true once no child has objected, so an empty group also claims to be always satisfied. That is a reasonable default, but it is baked into two literals. A derived group that wants empty to mean "nothing matches" has to override both methods and repeat the check for children in each.

I want a single protected virtual property, true by default, that both methods consult. It sits beside the other members that derived groups supply, and because it is virtual rather than abstract, existing subclasses such as ConditionGroup and ProductCatalogCondition compile without a change. A constructor argument would also work, but the meaning of an empty group belongs to the kind of group, much like its operation, so an overridable member fits better. Both literals become the property or-ed with HasChildren. When children exist the value is still true, so the loops begin exactly as they do now.

Take an empty group and the item 5. Today IsSatisfied(5) gives true and IsAlwaysSatisfied() gives true. With the default they still do, and HasChildren is not even evaluated, because the left operand is already true. If a subclass overrides the property to false, both calls give false. Give that subclass one child that accepts 5 under And, and the starting value is true again, so IsSatisfied(5) is true.

A group that opts in pays for at most one extra look at Children per call, which probably only matters if the sequence is lazy and costly. FlowConditionGroup overrides IsSatisfied itself, so it would have to honour the choice there if it ever opted in. Tests should pin the empty group under both operators, with the default and with the override, for both methods, plus a non-empty group that opts in and still follows its children.

@@ -48,10 +48,14 @@
 		/// Determines is a given item is satisfied.
 		/// </summary>
 		/// <param name="item">The item to check.</param>
-		/// <returns>True if satisfied, false if not.</returns>
+		/// <returns>
+		/// True if satisfied, false if not. Without child conditions the result
+		/// is <see cref="IsSatisfiedWhenEmpty"/>.
+		/// </returns>
 		public override bool IsSatisfied(T item)
 		{
-			var retVal = true;
+			// Starts as true if there are child conditions, so that they decide.
+			var retVal = IsSatisfiedWhenEmpty || HasChildren;
 			if (Operation == LogicalMultaryOperators.And)
 			{
 				foreach (var child in Children)
@@ -101,10 +105,19 @@
 					return false;
 				}
 			}
-			return true;
+			return IsSatisfiedWhenEmpty || HasChildren;
 		}
 
 		#region protected methods
+		/// <summary>
+		/// Gets whether the group is satisfied when it has no child conditions.
+		/// </summary>
+		/// <remarks>
+		/// True by default. Override it to return false if an empty group
+		/// should reject every item.
+		/// </remarks>
+		protected virtual bool IsSatisfiedWhenEmpty => true;
+
 		/// <summary>
 		/// Gets the child conditions.
 		/// </summary>
